The XQ server storage statistics report the lowest number of free pages for the ANY and LOW storage pools, but not how full each pool has been at its worst. Anyone sizing a pool has to work that out from the raw counts, and an inconsistent pair of counts gives a huge nonsense figure. For each pool, please offer the highest number of pages in use and that number as a percentage of the pool's total pages. Where a figure cannot be worked out sensibly, it should be null. Existing fields must keep their present values.

The class hands out the storage figures just as the section holds them. For each pool there is a lowest free count, s3anylo at offset 36 and s3lowlo at offset 84, both nullable unsigned integers read by ConvertUnsignedBinary4. That count is the one that tells how close a pool came to running out, but it is expressed as what was left and not as what was taken. Nothing next to either property turns it into a figure for use, so each consumer has to pair it with the pool's total, s3anymx or s3lowmx, and do the sum itself.

The sum is short but easy to get wrong. Take a total of 256 pages and a lowest free count of 16. Today the caller reads 16 from s3anylo, and must know to subtract it from 256 to learn that 240 pages were in use at the peak. With the new properties, anyPeakUsedPages gives 240 and anyPeakUsedPercent gives 93.75. The current used count can be far lower at the moment the statistics are taken, so a report built on that alone would make a nearly exhausted pool look roomy.

The awkward case is a pair of counts that do not agree. With a total of 256 and a lowest free count of 300, a plain unsigned subtraction in the usual unchecked context wraps to 4294967252, which looks like a real number until somebody charts it. I prefer null there. Clamping to zero would be the other choice, but zero says that the pool was never touched, which is a claim the data does not support. PeakUsedPages therefore subtracts only when the lowest free count is no greater than the total.

Missing values come out of the same comparison. The fields are nullable, and a comparison with a null operand is false in C#, so if either count is absent the result is null without a separate test. Creating an instance checks nothing, as the comment on create says, so a section that is too short only matters when a field is read. How ConvertUnsignedBinary4 behaves past the end of the data is the base class's business; probably it returns null, and if it throws instead, the new properties throw just as the underlying fields would.

The percentage needs one more guard. Dividing by a total of zero in floating point gives NaN, not an exception, and NaN spreads quietly through averages and sorts. PercentOfPages returns null unless the total is greater than zero. A pool with zero total pages and zero lowest free pages thus reports a peak of 0 pages and a null percentage, which I find right: the count is known and the ratio has no meaning. Multiplying by 100.0 first keeps the whole expression in double, so no integer division cuts off the fraction.

I considered repeating the arithmetic in each property, since there are only two pools. Two small private static helpers are better, because the guards are the part worth having and they should not drift apart between ANY and LOW. The public names leave out the s3 prefix on purpose: every name with it stands for a field in the section, and these values do not. They sit directly after the low-water field they depend on, where somebody reading that field will find them.

The Field class holds an offset and a length for each field and its comment says that these match the properties above. The new properties have no bytes of their own, so giving them an entry would be wrong, and the comment has to say that they are absent for a reason. One thing to check elsewhere is whether any code lists the public properties of these classes by reflection, for example to write them out; if so, four more values would appear in that output.

A test should build a section with different counts for the two pools, so that a mix-up between ANY and LOW shows. It should pin 240 and 93.75 for 256 and 16, a peak equal to the total when the lowest free count is 0, a peak of 0 when it equals the total, null for both figures at 256 and 300, and the zero-total case. It should also confirm that s3anylo and s3lowlo still return the raw counts.

@@ -83,6 +83,16 @@
 		public uint? s3anylo => ConvertUnsignedBinary4(data, 36);
 
 		//<summary>
+		//Highest number of used pages in the ANY storage pool, from s3anymx and s3anylo
+		//</summary>
+		public uint? anyPeakUsedPages => PeakUsedPages(s3anymx, s3anylo);
+
+		//<summary>
+		//Highest number of used pages as a percentage of all pages in the ANY storage pool
+		//</summary>
+		public double? anyPeakUsedPercent => PercentOfPages(anyPeakUsedPages, s3anymx);
+
+		//<summary>
 		//Storage GET requests for the ANY storage pool
 		//</summary>
 		public uint? s3anyrqg => ConvertUnsignedBinary4(data, 40);
@@ -138,6 +148,16 @@
 		public uint? s3lowlo => ConvertUnsignedBinary4(data, 84);
 
 		//<summary>
+		//Highest number of used pages in the LOW storage pool, from s3lowmx and s3lowlo
+		//</summary>
+		public uint? lowPeakUsedPages => PeakUsedPages(s3lowmx, s3lowlo);
+
+		//<summary>
+		//Highest number of used pages as a percentage of all pages in the LOW storage pool
+		//</summary>
+		public double? lowPeakUsedPercent => PercentOfPages(lowPeakUsedPages, s3lowmx);
+
+		//<summary>
 		//Storage GET requests for the LOW storage pool
 		//</summary>
 		public uint? s3lowrqg => ConvertUnsignedBinary4(data, 88);
@@ -156,6 +176,24 @@
 		//Compress attempts for the LOW storage pool
 		//</summary>
 		public uint? s3lowrqc => ConvertUnsignedBinary4(data, 100);
+
+		/// <summary>
+		/// Total pages less the lowest number of free pages. Null when either count is missing, or
+		/// when the free count is above the total, where the unsigned difference would wrap.
+		/// </summary>
+		private static uint? PeakUsedPages(uint? total, uint? lowestFree)
+		{
+			return lowestFree <= total ? total - lowestFree : null;
+		}
+
+		/// <summary>
+		/// Pages as a percentage of the total. Null when either count is missing or the total is
+		/// zero, so that callers never see NaN.
+		/// </summary>
+		private static double? PercentOfPages(uint? pages, uint? total)
+		{
+			return total > 0 ? 100.0 * pages / total : null;
+		}
 
 		/// <summary>
 		/// Wraps the bytes without copying or checking them, so a short or wrong section is only
@@ -169,7 +207,8 @@
 		/// <summary>
 		/// Offset and length of each field, relative to the start of the section; these must match
 		/// the offsets used by the properties above. Bytes 5 to 7 are not listed, so the ANY pool
-		/// name starts at 8.
+		/// name starts at 8. The peak use properties are worked out from other fields and occupy no
+		/// bytes of the section, so they have no entry here.
 		/// </summary>
 		internal static class Field
 		{
